The command-line backup monitor offers a RequestCancel event, but nothing ever raises it, so whoever launches a backup or restore can only wait for it to finish. Please let callers ask for cancellation through a public Cancel method, callable from another thread while Launch is running. The request should go out at most once per run, and the monitor should keep following the process until its real outcome is known. If the cancellation request leaves the context in error, Launch should return the last known state. A call made before Launch does not count. Runs that never cancel must behave as today.

The monitor declares three events, Starting, RequestState and RequestCancel, and the last is documented as the one that asks for the process to be cancelled. Launch raises Starting, then loops, building a request from the context and the current status on each turn and sleeping for PollInterval, 500 milliseconds, between turns. Nothing in that cycle raises RequestCancel, and since an event can only be raised from inside its own class, neither a caller nor a derived monitor can do it instead. A handler attached to it is simply never called.

The need is therefore a way in for the caller. Launch blocks its thread, so the wish to cancel has to come from somewhere else: another thread, a console interrupt handler, or code that runs on the launching thread during the follow-up, such as a Starting handler. I want a public Cancel method that only records the wish, and a loop that acts on it. Raising RequestCancel directly from Cancel would be shorter, but the handler would then run on the caller's thread, possibly at the same moment as a state request on the same context. Keeping both on the thread of Launch avoids that overlap.

The wish is a single boolean that goes one way during a run, so a volatile field is enough and no lock is needed. I considered replacing the sleep with a wait handle so that Cancel could cut the pause short, but that brings a disposable resource into a class that callers create with a plain constructor and hand over, all to gain at most half a second. For a backup that is not worth it.

The place to look at the flag is right after the pause. The loop gets there only when it has not returned, so the process has already been asked for its state once and was not found to be finished. That also settles a Cancel made from a Starting handler: the first state request still goes first, and the cancellation follows after the pause. The process may of course end during the pause itself, in which case the handler receives a late request; that is inherent to polling, and the next state request reports the true outcome.

I do not treat the cancellation as the end of the run. Asking is not the same as being cancelled, and a process may finish anyway or need time to stop. The loop goes back to asking for the state, and I ignore whatever value the handler puts in its own request, because I cannot assume every handler fills it in. The exception is a context left in error by the cancellation: I return the last status at once, so that a further state request cannot hide the error.

Take a run where Cancel is called 100 milliseconds into the first pause. With the present lines there is no such call to make, and the loop wakes at 500 milliseconds and asks for the state again. With the new lines it wakes at the same moment, raises RequestCancel once with the context and the last status, then asks for the state. If Cancel is called again two pauses later, nothing more is sent, because a local flag remembers that this run has already passed the request on.

That limit of one matters if a derived monitor calls Cancel on every progress report: the handler must not be hit each time. The field is cleared at the start of Launch, before Starting is raised, so an instance can be used for a second run without inheriting the first one's cancellation. The price is that a Cancel made before Launch is forgotten, and the method's comment has to say so.

The tests that pass a new monitor to Generate and Restore never call Cancel, so for them the only extra work is setting two flags to false at the start of each run and one false test after each pause. New tests should pin down one RequestCancel for several Cancel calls, a state request following it, an immediate return when the handler puts the context in error, and no cancellation on a second Launch of the same instance.

@@ -15,14 +15,30 @@
         /// <summary>Délai entre deux demandes d'état.</summary>
         private static readonly TimeSpan PollInterval = TimeSpan.FromMilliseconds(500);
 
+        /// <summary>Vrai si l'annulation du suivi en cours a été demandée (peut être écrit par un autre thread).</summary>
+        private volatile bool _cancelRequested;
+
         /// <summary>Levé avant la première demande d'état.</summary>
         public event EventHandler<EventArgs> Starting;
 
         /// <summary>Demande l'état courant du processus.</summary>
         public event EventHandler<ProcessMonitorRequestEventArgs<ProcessStatus, BackupContextMonitor>> RequestState;
 
-        /// <summary>Demande l'annulation du processus.</summary>
+        /// <summary>Demande l'annulation du processus ; levé au plus une fois par suivi, après un appel à <see cref="Cancel"/>.</summary>
         public event EventHandler<ProcessMonitorRequestEventArgs<ProcessStatus, BackupContextMonitor>> RequestCancel;
+
+        /// <summary>
+        /// Demande l'annulation du processus suivi ; peut être appelé depuis un autre thread que celui de
+        /// <see cref="Launch"/>.
+        /// </summary>
+        /// <remarks>
+        /// La demande est transmise après le délai d'attente en cours, puis le suivi continue jusqu'au terme du
+        /// processus. Un appel fait avant <see cref="Launch"/> est oublié.
+        /// </remarks>
+        public void Cancel()
+        {
+            _cancelRequested = true;
+        }
 
         /// <summary>
         /// Suit le processus du contexte jusqu'à son terme ; rend son dernier état.
@@ -37,6 +53,9 @@
                 ? context.GenArgs.ContainerRootDescription.Id
                 : context.RestArgs.IdProcess;
             var status = new ProcessStatus { IdProcess = idProcess ?? Guid.Empty, State = WorkStateProcessus.Waiting };
+            // Une annulation demandée pendant un suivi précédent ne vaut pas pour celui-ci.
+            _cancelRequested = false;
+            bool cancelSent = false;
             Starting?.Invoke(this, EventArgs.Empty);
             while (true)
             {
@@ -52,6 +71,18 @@
                     return status;
                 }
                 Thread.Sleep(PollInterval);
+                if (_cancelRequested && !cancelSent)
+                {
+                    // La demande n'est transmise qu'une fois ; c'est la demande d'état suivante qui dira
+                    // si le processus est réellement annulé.
+                    cancelSent = true;
+                    var cancelRequest = new ProcessMonitorRequestEventArgs<ProcessStatus, BackupContextMonitor> { Context = context, CurrentValue = status };
+                    RequestCancel?.Invoke(this, cancelRequest);
+                    if (!context.BusinessResult.IsSuccess)
+                    {
+                        return status;
+                    }
+                }
             }
         }
 
